The key label on the ability slot is cut to the first three letters of the key's name, so left shift, control and alt can look the same, as can all the mouse buttons, the keypad digits or the two page keys. Players who bind one of these should be able to tell which key it is.

ShortKey takes the text from HNRSettings.KeyName and, when it runs past three characters, keeps only the first three. That works for a name whose opening letters are distinctive, but it fails for families of keys that share a beginning. I can't confirm from here how KeyName spells each key, but it probably follows the KeyCode names or something near them, and then the part that tells the keys apart is exactly the part that gets cut.

If the name for KeyCode.LeftShift comes back as "LeftShift", the present line gives "Lef", and "LeftControl" gives "Lef" too. With the new lines they become "LSh" and "LCt". In the same way "Mouse3" and "Mouse4" both give "Mou" today and become "M3" and "M4", while "Keypad7" goes from "Key" to "KP7".

I choose the label by KeyCode, not by picking the name apart, because the code is fixed while the spelling belongs to the settings. Allowing longer labels would be simpler, but the three-character limit looks deliberate for such a small slot, so every new label stays within it. Modifiers and page keys need a small table; mouse buttons and keypad digits are consecutive codes, so a range check and a subtraction cover them. The mouse number follows Unity's own counting, which starts at zero.

A name of three characters or fewer is still shown whole, even for a key in the table, so if KeyName already has a compact form, that form wins. Any other long name keeps its first three letters, which means keypad operators may still look alike; I leave those out as unlikely bindings. The label is still rebuilt only when the key differs from shortOf, so the lookup does not run on every draw. A test should pin down that left and right modifiers all differ, that both ends of each numeric range come out right, and that an unlisted long name is still cut as before.

@@ -68,6 +68,17 @@
     /// </summary>
     static KeyCode shortOf = (KeyCode)(-1);
     static string shortIs = "";
+    /// <summary>
+    /// Slot labels for keys whose long names start alike, so their first three letters would not
+    /// tell them apart. Each is at most three characters.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<KeyCode, string> ShortNames = new System.Collections.Generic.Dictionary<KeyCode, string>
+    {
+        { KeyCode.LeftShift, "LSh" }, { KeyCode.RightShift, "RSh" },
+        { KeyCode.LeftControl, "LCt" }, { KeyCode.RightControl, "RCt" },
+        { KeyCode.LeftAlt, "LAl" }, { KeyCode.RightAlt, "RAl" },
+        { KeyCode.PageUp, "PgU" }, { KeyCode.PageDown, "PgD" },
+    };
 
     internal static Ability Of(ENT_Player pl)
     {
@@ -107,9 +118,13 @@
         if (k != shortOf)
         {
             var name = HNRSettings.KeyName(k);
-            // Labels longer than three characters are cut to their first three, so a six-letter
-            // key name shows only its first three letters.
-            shortIs = name.Length > 3 ? name.Substring(0, 3) : name;
+            // Names of up to three characters are shown whole. Longer ones get a label of their own
+            // where the first three letters would be ambiguous, and are cut to those letters otherwise.
+            if (name.Length <= 3) shortIs = name;
+            else if (ShortNames.TryGetValue(k, out var known)) shortIs = known;
+            else if (k >= KeyCode.Mouse0 && k <= KeyCode.Mouse6) shortIs = "M" + (k - KeyCode.Mouse0);
+            else if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9) shortIs = "KP" + (k - KeyCode.Keypad0);
+            else shortIs = name.Substring(0, 3);
             shortOf = k;
         }
         return shortIs;
